Once logged in, the only way to see the current state of the alarm system in the administration window is to log in again from the File menu. That means a full login dialog, hiding the editing area, and losing the place in the tree, just to pick up changes someone else made or factories that finished loading late. Add a Refresh command to the File menu, with the usual F5 shortcut, that reloads the tree from the existing session and keeps the current selection. It should be unavailable until a login succeeds. Unsaved edits must get the same confirmation as closing the window.

The form already knows how to rebuild the tree without a new login. The one-argument UpdateTreeView captures alarmWatchSystemTreeView.SelectedNodeGuid, clears the tree, and calls Add with administrationQueue, machineName and that Guid. configurationView_OnSettingsApplied uses it after an apply. Nothing lets the user trigger it directly, though. The File menu holds only Login, Change password and Exit. So the only manual way to reload is loginToolStripMenuItem1_Click, which runs DoLogin again.

DoLogin is heavy for this purpose. It hides splitContainerMain and disables password change before showing the modal dialog. It rebuilds only when the dialog returns OK and a queue comes back. A cancelled dialog leaves the editing area hidden, even though the earlier queue and user name are still assigned. Reloading that way risks leaving the window unusable, and it always resets what the user was looking at.

There is a second reason a reload helps. The constructor queues DoAWPIConfigurationControlObjectFactoryDiscovery on the thread pool and then blocks in DoLogin, so the first tree build can happen before SetAWPIConfigurationControlObjectFactories has been called. If the tree uses the factories while building nodes, which is probably the case, a tree built early may lack the configuration controls until it is rebuilt. A refresh after the status label reports that discovery finished is the natural fix for the user.

I will add a Refresh item under the File menu, placed after Change password and before the separator. It gets Keys.F5 as its shortcut, and its Click handler reuses the one-argument UpdateTreeView, so the current selection is kept the same way an apply keeps it. I will not use the two-argument overload. That overload exists for removals, where selectedNode carries the parent through the asynchronous response. A refresh has no such node to land on, and the overload would also overwrite nothing useful.

Availability follows the password-change item. DoLogin disables both at the start. I will enable Refresh only inside the `administrationQueue != null` branch, because that is the only path where the tree is actually filled and the view receives the queue. A successful dialog that yields no queue therefore leaves Refresh disabled. The change-password item is enabled in that case, but there is nothing to reload. A cancelled re-login also leaves Refresh disabled, matching the hidden editing area. I will also set the item to disabled in InitializeComponent, so it starts off before DoLogin runs.

Pending edits need care. Rebuilding clears the tree and reloads from the queue, so any unsaved changes in configurationView would silently go stale. FormMain_FormClosing already has the right gate: alarmWatchSystemTreeView.ShowConfirmationDialog() returning true means the user wants to stay. I will call it first and return when it is true. Otherwise I clear Dirty and rebuild, as configurationView_OnSettingsApplied and RemoveAWPIObjectResponseReceived do before their rebuilds. I considered calling configurationView.AbandonSettings directly instead of asking. That would throw away work without warning, and the tree's own dialog probably already routes a save or abandon through OnSaveSettingsEvent and OnAbandonSettingsEvent.

The handler also returns early when administrationQueue is null. A disabled ToolStripMenuItem does not process its shortcut key, so the menu path is already safe. The check keeps the handler from handing a null queue to Add if it is ever reached some other way, for example by calling the handler directly. It costs two lines and depends only on the field's documented meaning.

Menu text is a wrinkle. Every other item takes its text from the form's resources through resources.ApplyResources, and the resource file has no entries for a new item. I will set Name, ShortcutKeys, Text and Enabled in code and then call ApplyResources for the item. ComponentResourceManager only assigns properties it finds entries for, so today the literal "&Refresh" stays. A later localised entry would override it without touching code. Hooking Click there follows the pattern of the neighbouring items.

Here is an example. After a successful login the tree shows the system and the user selects a node with Guid G. Today, pressing F5 does nothing, and choosing File, Login hides the split container and shows the dialog. If the dialog is cancelled, the window is left with only the menu and status strip. With the change, F5 captures G, clears the tree, and calls Add with the same queue, machineName and G, so the same node is selected on the fresh data.

A second example covers unsaved edits. The user edits a setting, so configurationView_OnSettingsChanged sets Dirty to true, and then presses F5. If ShowConfirmationDialog returns true, the handler returns and the tree and edits stay as they were. If it returns false, Dirty becomes false and the tree rebuilds.

Nothing else changes. Login, Change password, Exit and About keep their handlers. The settings class, the single-instance wrapper and the discovery worker are untouched. The constructor signature callers use stays the same. No saved settings gain a new key.

A test should pin down several behaviours. The Refresh item exists in the File menu with F5 as its shortcut. It is disabled when no queue has been obtained. After a login that yields a queue it is enabled and reloading keeps SelectedNodeGuid. With Dirty set and the confirmation declined, the tree is not rebuilt.

@@ -77,6 +77,7 @@
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
         private ToolStripMenuItem changePasswordToolStripMenuItem;
+        private ToolStripMenuItem refreshToolStripMenuItem;
 
         /// <summary>
         /// Invoke needs a delegate type matching the two-argument UpdateTreeView overload.
@@ -165,14 +166,15 @@
         }
 
         /// <summary>
-        /// Hides the editing area and disables password change before the dialog, so a cancelled
-        /// login leaves both hidden and disabled even after an earlier success, while the previous
-        /// queue and user name stay assigned.
+        /// Hides the editing area and disables password change and refresh before the dialog, so
+        /// a cancelled login leaves them hidden and disabled even after an earlier success, while
+        /// the previous queue and user name stay assigned.
         /// </summary>
         void DoLogin()
         {
             splitContainerMain.Visible = false;
             changePasswordToolStripMenuItem.Enabled = false;
+            refreshToolStripMenuItem.Enabled = false;
 
             using (AlarmWatchLoginForm login = new AlarmWatchLoginForm(AlarmWatchPermission.Administration, acknowledgementQueueName, 0, true, Thread.CurrentThread.CurrentCulture)) 
             {
@@ -189,12 +191,13 @@
                     changePasswordToolStripMenuItem.Enabled = true;
                     userName = login.UserName;
 
-                    // The tree is filled and the view gets a queue only when the login produced
-                    // one.
+                    // The tree is filled, the view gets a queue and refresh becomes available
+                    // only when the login produced one.
                     if (administrationQueue != null)
                     {
                         configurationView.AdministrationQueue = administrationQueue;
                         UpdateTreeView(machineName);
+                        refreshToolStripMenuItem.Enabled = true;
                     }
                 }
             }
@@ -446,6 +449,30 @@
             DoLogin();
         }
 
+        /// <summary>
+        /// Reloads the tree from the current administration queue without logging in again,
+        /// keeping the selected node. Pending edits go through the same confirmation as closing;
+        /// when the user chooses to stay, the tree is left untouched.
+        /// </summary>
+        private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The item is disabled until a login produces a queue; this keeps the handler from
+            // passing a null queue to the tree if it is reached some other way.
+            if (administrationQueue == null)
+            {
+                return;
+            }
+
+            // Same meaning as when closing: true means the user wants to keep the pending edits.
+            if (alarmWatchSystemTreeView.ShowConfirmationDialog())
+            {
+                return;
+            }
+
+            alarmWatchSystemTreeView.Dirty = false;
+            UpdateTreeView(machineName);
+        }
+
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -509,6 +536,7 @@
             this.loginToolStripMenuItem = new ToolStripMenuItem();
             this.loginToolStripMenuItem1 = new ToolStripMenuItem();
             this.changePasswordToolStripMenuItem = new ToolStripMenuItem();
+            this.refreshToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem1 = new ToolStripSeparator();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
@@ -593,6 +621,7 @@
             this.loginToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.loginToolStripMenuItem1,
             this.changePasswordToolStripMenuItem,
+            this.refreshToolStripMenuItem,
             this.toolStripMenuItem1,
             this.exitToolStripMenuItem});
             this.loginToolStripMenuItem.Name = "loginToolStripMenuItem";
@@ -609,6 +638,16 @@
             this.changePasswordToolStripMenuItem.Name = "changePasswordToolStripMenuItem";
             resources.ApplyResources(this.changePasswordToolStripMenuItem, "changePasswordToolStripMenuItem");
             this.changePasswordToolStripMenuItem.Click += new EventHandler(this.changePasswordToolStripMenuItem_Click);
+            // 
+            // refreshToolStripMenuItem
+            // 
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.ShortcutKeys = Keys.F5;
+            this.refreshToolStripMenuItem.Text = "&Refresh";
+            this.refreshToolStripMenuItem.Enabled = false;
+            // Localised resources, when present, override the text set above.
+            resources.ApplyResources(this.refreshToolStripMenuItem, "refreshToolStripMenuItem");
+            this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             //
